Two checks in the config tests can pass without proving what their comments claim. Setting Card's first order type and then only looking at Room charge's passes even if the write never lands or goes to a copy. The page-type case never looks at the file, so a full reset there would go unnoticed. The tests should prove that the write sticks, that a correction leaves the file alone, and what a reset wipes out.

The first test sets `SendToFiscal` to false on `PaymentTypeInfos[1].OrderTypes[0]` and then asserts only that `PaymentTypeInfos[2].OrderTypes[0].SendToFiscal` is still true. That passes when each payment type has its own list, which is the claim. It passes just as well when `OrderTypes` hands back a fresh copy on every read, or when the setter is ignored. In both of those cases Card's value is true again the next time it is read, and Room charge's is true anyway. So the check does not tell a separate list apart from a list that was never written.

To close that gap I read Card's value before the write and expect true. That matches the default Room charge shows. Then I set it false and read it back through `config.PaymentTypeInfos[1]`, expecting false. This proves the write lands on the stored list. I also assert that Card's and Room charge's `OrderTypes` are not the same instance. Cash comes from the file, not from the catalog defaults, so I do not hard-code its value. I capture it before the change and require it to be equal afterwards, which covers the third payment type without assuming what the file loader gives it. Before this, the test passes with copies-on-read. After it, that case fails at the `Assert.False` line.

The second test is meant to separate two outcomes: values that are corrected in place and values that reset the file. Its first run writes page type 7 with tax index 7. Today it checks only the in-memory `Host`, `FiscalPageType` and `Index`. `GalvotoConfig.Instance` probably saves its corrected state, and the second run relies on that when it looks for `<Host />` on disk. So the first run should look at the disk too. After correcting page type 7, the file must still hold `<Host>fiscal-printer</Host>` and must not hold `<Host />`. I also check that `TaxType` "T" survives, as it does for VAT 10% in the first test. A reset would replace it along with the index.

The reset run has a similar gap. Finding `<Host />` shows that Host was emptied. It does not show that the bad entry is gone. Writing index 8 must leave no `fiscal-printer` and no `<Index>8</Index>` in the rewritten file, since the in-memory indexes are 0, 1, 0. I read the file once per run into a local. The two `using` blocks are sibling scopes, so both can use the same name.

No assertion is dropped or loosened. The comment above the order-type check changes to say that the change sticks on Card and leaves Cash and Room charge alone. The comment at the top of the second test stays true as written.

@@ -55,10 +55,16 @@
 				Assert.Equal("fiscal-printer", config.Host);
 				Assert.Equal(new[] { "Cash:3:1", "Card:4:1", "Room charge:5:1" }, config.PaymentTypeInfos.Select(p => $"{p.BraratroName}:{p.Number}:{p.NumberOfCopies}"));
 				Assert.All(config.PaymentTypeInfos, p => Assert.Equal(3, p.OrderTypes.Count));
-				// Changing Card's first order type leaves Room charge's as it was, so each payment
-				// type holds its own order-type list.
+				// Changing Card's first order type sticks on Card and leaves Cash's and Room charge's
+				// as they were, so each payment type holds its own order-type list rather than a
+				// shared one or a fresh copy on every read.
+				var cashSends = config.PaymentTypeInfos[0].OrderTypes[0].SendToFiscal;
+				Assert.True(config.PaymentTypeInfos[1].OrderTypes[0].SendToFiscal);
 				config.PaymentTypeInfos[1].OrderTypes[0].SendToFiscal = false;
+				Assert.False(config.PaymentTypeInfos[1].OrderTypes[0].SendToFiscal);
+				Assert.NotSame(config.PaymentTypeInfos[1].OrderTypes, config.PaymentTypeInfos[2].OrderTypes);
 				Assert.True(config.PaymentTypeInfos[2].OrderTypes[0].SendToFiscal);
+				Assert.Equal(cashSends, config.PaymentTypeInfos[0].OrderTypes[0].SendToFiscal);
 				Assert.Equal(new[] { "10:2:T:True", "20:3:I:True", "0:0:I:False" }, config.TaxCategories.Select(t => $"{t.TaxRate}:{t.Index}:{t.TaxType}:{t.IsTaxable}"));
 				Assert.Equal(Guid.Empty, config.TaxCategories.Last().BraratroTaxCategoryId);
 			}
@@ -75,13 +81,21 @@
 				Assert.Equal("fiscal-printer", config.Host);
 				Assert.Equal((int) FiscalPageTypes.TwoPages, config.FiscalPageType);
 				Assert.Equal(7, config.TaxCategories.First().Index);
+				Assert.Equal("T", config.TaxCategories.First().TaxType);
+				// Only the page type is corrected: the file keeps its host rather than being reset.
+				var saved = File.ReadAllText(run.ConfigFile);
+				Assert.Contains("<Host>fiscal-printer</Host>", saved);
+				Assert.DoesNotContain("<Host />", saved);
 			}
 			using (var run = new HostRun())
 			{
 				var config = Load(run, "<TaxCategories>" + Tax(Vat10, 8) + "</TaxCategories>");
 				Assert.Equal("", config.Host);
 				Assert.Equal(new[] { 0, 1, 0 }, config.TaxCategories.Select(t => t.Index));
-				Assert.Contains("<Host />", File.ReadAllText(run.ConfigFile));
+				var saved = File.ReadAllText(run.ConfigFile);
+				Assert.Contains("<Host />", saved);
+				Assert.DoesNotContain("fiscal-printer", saved);
+				Assert.DoesNotContain("<Index>8</Index>", saved);
 			}
 		}
 	}
